The negotiations these tests build can hold only one product, so no pre-sale set up through that shared path shows that several different items are saved and totalled together. Cover a pre-sale of two products read back with each quantity and the combined total.

Negociacao creates a ClsNegociacaoFull, sets its user, then builds exactly one ClsNegociacaoItemVendido from pProduto and pQtd and passes it to AddNewItemVendido. A test that uses it therefore starts with one sold item, as the discount test does when it takes ItensVendidos.Single(). With a single item, the negotiation's total and the item's total are the same number, so a total that ignored every item but one would still look right. The same goes for a reload that returned only one of the saved items.

The three statements that create the item, set Qtd and call AddNewItemVendido are all that a further product needs. I move them into AdicionarItemVendido, which takes the negotiation, the product and the quantity, and Negociacao calls it for its own item. Copying those statements into the new test would also work, but the two ways of adding an item could then drift apart. I also prefer this to giving Negociacao a list of products: its signature stays as it is, and the other tests that pass a type, a product and a quantity still get a negotiation with one item.

The new test uses a product at 12.50 with quantity 2 and another at 8 with quantity 3. Today Negociacao(TipoCaixa.PreVenda, primeiro, 2) can only give the first of these, worth 25. Once the second is added, the items are worth 25 and 24, so the pre-sale read back must total 49. The prices and quantities all differ, so a lost item or swapped quantities would change at least one of the checked values.

The assertions run on the negotiation returned by ClsNegociacaoFull.GetById, not on the object that was saved, because the point is what the database keeps. I look up each item by its product's id, since nothing here promises the order in which items are read back. The item count is checked as well, so an item saved twice would also fail the test.

@@ -132,10 +132,16 @@
 		{
 			var negociacao = new ClsNegociacaoFull(pTipo);
 			negociacao.SetUsuario((ClsUsuario)ClsConfig.Usuario);
-			var item = new ClsNegociacaoItemVendido(negociacao, pProduto);
+			AdicionarItemVendido(negociacao, pProduto, pQtd);
+			return negociacao;
+		}
+
+		/// <summary>One more product sold in the negotiation, pQtd units of it.</summary>
+		private static void AdicionarItemVendido(ClsNegociacaoFull pNegociacao, ClsProduto pProduto, decimal pQtd)
+		{
+			var item = new ClsNegociacaoItemVendido(pNegociacao, pProduto);
 			item.Qtd = pQtd;
-			negociacao.AddNewItemVendido(item, false);
-			return negociacao;
+			pNegociacao.AddNewItemVendido(item, false);
 		}
 
 		[Fact]
@@ -149,6 +155,22 @@
 			Assert.Equal(25m, lida.ValorTotalNegociacao);
 			Assert.Equal(2m, lida.ItensVendidos.Single().Qtd);
 			Assert.Contains(ClsNegociacaoFull.GetPreVendasPendentes(DateTime.Now.AddDays(1)), n => n.GetId() == preVenda.GetId());
+		}
+
+		[Fact]
+		public void PreVenda_ComDoisProdutos_LidaDeVolta_SomaOsItens()
+		{
+			var primeiro = Produto(12.50m);
+			var segundo = Produto(8m);
+			var preVenda = Negociacao(TipoCaixa.PreVenda, primeiro, 2);
+			AdicionarItemVendido(preVenda, segundo, 3);
+			preVenda.Save(true);
+
+			var lida = ClsNegociacaoFull.GetById(preVenda.GetId());
+			Assert.Equal(2, lida.ItensVendidos.Count());
+			Assert.Equal(2m, lida.ItensVendidos.Single(i => i.GetProdutoOuServico().GetId() == primeiro.GetId()).Qtd);
+			Assert.Equal(3m, lida.ItensVendidos.Single(i => i.GetProdutoOuServico().GetId() == segundo.GetId()).Qtd);
+			Assert.Equal(49m, lida.ValorTotalNegociacao);
 		}
 
 		[Fact]
